When a sale invoice carries a service charge but its customer has no contact row for the fiscal period, no service-charge voucher is posted and the user is told nothing. The books then silently lack that charge. Missing default service coding, by contrast, already produces a warning.

The user should also be warned when the customer row is what stops the voucher, and the warning should give the invoice number so the right customer can be corrected. This should hold wherever the service charge is posted. The existing coding warning should keep its text and still come first, and nothing should be posted in either case.

HazinehServiceTotal makes two lookups before it writes the service-charge voucher. dt3 holds the default coding from HazinehServiceDefCodes and supplies the debit side. dt5 holds the customer's contact row and supplies the credit side. If either table is empty, the method must stop, because one half of the voucher would have no coding.

The two failures are treated very differently today. When dt3.Rows.Count is 0, the method shows a MessageBox saying that the service charge has no accounting coding and that no voucher is issued, and then it returns. When dt5.Rows.Count is 0, the whole reaction is a bare return. The comments beside these checks say as much: the coding check shows a message, while the missing contact row ends the call with none.

That silence matters because nothing else reports the failure. The method returns void, and its summary says that a caller can only learn whether lines were posted by reading the voucher tables. The save code in EvberaMain calls it as a plain statement with a header id and PublicVars.fpCode, so it has no result to act on either. An operator can therefore save an invoice with a service charge and have no hint that the accounting side is missing.

Take an invoice with headerCode 1205 and a positive servicePrice, where dt3 has one row and dt5 has none. Under the present lines the dt3 check passes, the dt5 check returns, and the screen shows nothing. Under the new lines the same input produces a warning that the customer of invoice 1205 is not defined in this fiscal period and that the service-charge voucher is therefore not issued. Nothing is posted in either version, but now the user knows why and knows which invoice to look at.

Now take the case where dt3 is empty, whatever dt5 holds. Today the user sees the coding warning and the method returns. The new lines test defCodes first and use the same message text, caption, button, icon and alignment, so this case looks the same as before. If both tables are empty, only the coding warning appears, and the customer warning follows on a later attempt once the coding has been set up. I considered putting both problems into one message, but that would alter a warning that users already know, and I see no need for it here.

The pair of checks stands in three places: once for the mode that opens a new voucher every time, once for mode 2 when it has to create a header, and once for mode 2 when it reuses the header in dt6. The smallest step would be to put a second MessageBox call beside each dt5 check. That would leave six long calls with two Persian texts repeated three times each, and the wording could easily drift between modes. I prefer one private helper, HazinehServiceHasCoding, which makes both checks, shows the matching message and returns a bool. Each of the three places then becomes a single condition followed by return.

I also think about changing the return type so that the caller could show the message. That gives callers more control, but every call site would have to be extended before any user saw a difference. The method already talks to the user directly for the coding failure, so handling the contact failure the same way fits its present habits. The public signature stays void with the same two parameters, and the existing calls compile as they are.

The position of the check is important. In the paths that create a header, both lookups are examined before CreateTitr runs, so a failed check leaves no header without lines. The helper call sits in the same position, and a false result returns before CreateTitr. In the path that reuses a header, the call comes before the first MainDB.SHBody.Reset, so neither the debit nor the credit line is started.

For the message I use the invoice number from headerCode rather than a customer name. When dt5 is empty there is no contact row to take a name from, and the raw customer key would mean little to an operator. The text says that the customer is not defined in this fiscal period, because the contact lookup is probably restricted by fpCode as well as by the customer's key. A customer may well exist in another period, so a flat statement that the customer does not exist could mislead.

The helper takes the two tables and the invoice number as a string, and it runs no query of its own. The message variable is assigned in the two failing branches, and the remaining branch returns true at once, so the box is only reached when there is something to report. One consequence is that a save now waits for the user to close the box when the contact row is missing. The coding warning already behaves this way, but it remains to be checked that no unattended job calls this method.

Some comments have to change with the behaviour. The one that calls missing default coding the only failure reported to the user becomes false, as do the two in the mode 2 paths that describe a silent end for a missing contact. I also want the opening comment and the method summary to say that both missing rows are reported, since those are the places a caller reads first. A setting row that is absent, an unknown setting value or a charge of zero or less still posts nothing, and I add no message for those, because they can be deliberate choices and not mistakes.

A test should pin down all three posting paths, each with coding present and the contact row absent. It should expect one warning that contains the invoice number, no new header and no voucher lines. A second group should leave the coding out, once with and once without a contact row, and expect only the existing coding text. A last group with both rows present should expect no message and one balanced pair of lines. Since the message is a real MessageBox, these are most easily done as manual checks or with UI automation.

@@ -5,7 +5,8 @@
  * the shared MainDB.SHBody object and written by its Insert. Setting value 1 opens a new voucher
  * header through CreateTitr on every call. Setting value 2 first looks for a type-47 header on the
  * invoice's date and adds both lines to it when one exists. Any other setting value, a charge of
- * zero or less, or a missing row posts nothing.
+ * zero or less, or a missing row posts nothing. When the missing row is the default coding or the
+ * customer's contact row, the user is also told so in a message box.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
         /// <summary>
         /// forooshPK is the invoice key as text, and fpCode filters every query here. The method
         /// returns void, so a caller can only learn whether lines were posted by reading the
-        /// voucher tables.
+        /// voucher tables. The user, however, is warned when the default coding or the customer's
+        /// contact row is missing.
         /// </summary>
         public static void HazinehServiceTotal(string forooshPK, long fpCode)
         {
@@ -69,18 +71,9 @@
                     // for the debit line: kol, moeen and tafsili1 to tafsili4.
                     dt3 = MainAction.PublicSelect("select * from HazinehServiceDefCodes where fpCode = " + fpCode + "");
 
-                    // Missing default coding is the one failure reported to the user. A missing
-                    // contact row, checked next, ends the call with no message.
-                    if (dt3.Rows.Count == 0)
-                    {
-                        // No header has been created yet when this warning returns.
-                        System.Windows.Forms.MessageBox.Show("هزینه سرویس کدینگ حسابداری ندارد و بنابراین سند حسابداری صادر نمی شود", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return;
-                    }
-
                     // Both lookups are checked before CreateTitr runs, so a failed check leaves no
-                    // header without lines.
-                    if (dt5.Rows.Count == 0) return;
+                    // header without lines. The helper tells the user which row is missing.
+                    if (!HazinehServiceHasCoding(dt3, dt5, dt.Rows[0]["headerCode"].ToString())) return;
 
                     // CreateTitr receives the first 11 characters of the invoice date, a fixed
                     // description, "2", "47", the invoice time and fpCode. The key it returns
@@ -183,15 +176,9 @@
                         dt3.Rows.Clear();
                         dt3 = MainAction.PublicSelect("select * from hazinehServiceDefCodes where fpCode = " + fpCode + "");
 
-                        if (dt3.Rows.Count == 0)
-                        {
-                            System.Windows.Forms.MessageBox.Show("هزینه سرویس کدینگ حسابداری ندارد و بنابراین سند حسابداری صادر نمی شود", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return;
-                        }
-
-                        // This check comes after the coding lookup, so a missing contact ends the
-                        // call silently and no header is created.
-                        if (dt5.Rows.Count == 0) return;
+                        // A missing coding or contact row is reported to the user, and the call
+                        // ends before any header is created.
+                        if (!HazinehServiceHasCoding(dt3, dt5, dt.Rows[0]["headerCode"].ToString())) return;
 
                         // Only this mode-2 path creates a header; the path below reuses the header
                         // found in dt6.
@@ -263,15 +250,9 @@
                         // In this branch too the debit coding is read from HazinehServiceDefCodes.
                         dt3 = MainAction.PublicSelect("select * from HazinehServiceDefCodes where fpCode = " + fpCode + "");
 
-                        if (dt3.Rows.Count == 0)
-                        {
-                            System.Windows.Forms.MessageBox.Show("هزینه سرویس کدینگ حسابداری ندارد و بنابراین سند حسابداری صادر نمی شود", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return;
-                        }
-
-                        // As in the other paths, the coding check comes first and shows a message,
-                        // while a missing contact row ends the call with no message.
-                        if (dt5.Rows.Count == 0) return;
+                        // As in the other paths, a missing coding or contact row is reported to the
+                        // user, and neither line is added to the existing header.
+                        if (!HazinehServiceHasCoding(dt3, dt5, dt.Rows[0]["headerCode"].ToString())) return;
 
                         /// بدهکار
                         MainDB.SHBody.Reset();
@@ -336,6 +317,37 @@
 
         }
 
+        /// <summary>
+        /// Returns true when both sides of the service charge voucher have a row to take their
+        /// coding from: defCodes for the debit line and contact for the credit line. Otherwise it
+        /// shows one warning and returns false. factorCode is the invoice number shown to the user.
+        /// </summary>
+        private static bool HazinehServiceHasCoding(DataTable defCodes, DataTable contact, string factorCode)
+        {
+            string message;
+
+            // The default coding is checked first, so when both rows are missing only its warning
+            // is shown.
+            if (defCodes.Rows.Count == 0)
+            {
+                message = "هزینه سرویس کدینگ حسابداری ندارد و بنابراین سند حسابداری صادر نمی شود";
+            }
+            else if (contact.Rows.Count == 0)
+            {
+                // There is no contact row to take a name from, so the invoice number identifies
+                // the customer.
+                message = "مشتری فاکتور شماره  " + factorCode +
+                          " در این دوره مالی تعریف نشده است و بنابراین سند حسابداری هزینه سرویس صادر نمی شود";
+            }
+            else
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show(message, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return false;
+        }
+
     }
 
 
